Pressing Back at the first screen of any bottom tab closes the app, even when the user has just come from another tab. This hurts most when a view model moves the user to the basket or to the search to change filters: one press of Back leaves the app instead of returning to where they were.

Back should first lead through the tabs visited earlier, the most recent first and each at most once, and leave the app only when none remain. This order should survive the activity being recreated. Back inside a tab stays as it is.

The comment on OnBackPressed states today's rule plainly: the screen in the current tab gets the first say, then the tab's own back stack is popped, and a tab at its first screen leaves the app. The last step is base.OnBackPressed(), reached with no question about how the user arrived at this tab. The activity holds the pager, the bottom menu and a messenger token, but nothing that says which tab was shown before.

That is a real gap because tabs are not only changed by the user's finger. OnTabNavigation selects a menu item when a view model asks for it, for the basket or for the search. From the user's side that looks like moving forward to another screen, so Back is the natural way to undo it. At present it ends the session instead.

Take a user who starts on position 0 and is sent to position 3 by a TabNavigationMessage. Position 3 is at its first screen. With the present lines, Back falls through to base.OnBackPressed() and the app is left. With the new lines the history is [0] and the current tab is 3, so Back selects position 0 and empties the history. Only the next Back at the first screen of position 0 leaves.

The natural place to record a move is OnNavigationItemSelected. A tap goes through it, and so does a message, since OnTabNavigation assigns SelectedItemId and its comment says this behaves as the user's tap does. Recording in OnTabNavigation as well would count a single move twice. The handler already works out the index of the chosen item, which is exactly the value worth remembering.

I want a field for the current tab rather than reading the pager's CurrentItem when a selection arrives. The bound command listens to the same menu, and it probably reaches the presenter, which may touch the pager before or after this handler runs. If the page had already changed, I would record the new tab as the one being left. A plain int that starts at 0 and changes only when the activity records a move, goes back to an earlier tab or restores its state does not depend on that order. Zero fits the start, because the bottom menu selects its first item by itself.

The order of visits could be kept as a full log, but then a user who alternates between two tabs ten times would need a long run of Back presses to get out. Keeping each tab at most once bounds the list by the number of tabs. When a tab is chosen, its older entry is taken out and the tab being left goes to the end. The tab on screen is therefore never in its own history.

A second example shows the effect. The user goes from 0 to 3, then to 1, then to 3 again. After the first move the history is [0], after the second [0, 3], and after the third the old 3 goes and 1 is appended, giving [0, 1] with 3 current. Back then shows 1, then 0, and then leaves. Under the present lines the first of those presses already leaves the app, given that each tab is at its first screen.

Choosing the current tab again needs care, because the menu reports that selection to the same handler. It is not a move, so the recording returns at once when the index equals the current tab. Without this check a second tap on a tab would put it into its own history, and Back would appear to do nothing. The rest of the handler still runs as before: the page is set and the selection is marked as handled.

Returning to an earlier tab should go through the menu too, not straight to the pager. Setting only the page would leave the wrong item highlighted and would skip the bound command that shows the tab's view model. So I share the one line that assigns SelectedItemId between the message handler and the way back. Whether the presenter then treats the tab exactly as after a tap should follow from using the same route, though it deserves a check on a device.

That route has a trap: selecting the item calls the handler, which would record the tab just left and make Back swing between two tabs forever. I could add a flag to silence the recording, but a flag has to be reset on every path. It is simpler to make the earlier tab current before selecting it. The handler then sees an index equal to the current tab, records nothing, and still moves the pager.

Recreation matters as well. The comment in DoOnCreate says that a recreated activity gets its pages back from the pager's saved state, so the user finds the same tab again. If the history and the current tab were lost there, the field would say 0 while another tab is on screen, and the next move would record the wrong one. I therefore save both in OnSaveInstanceState and read them back when the bundle is not null, in the branch opposite to showing the initial view models.

Positions are better to save than item ids, since resource ids can be renumbered by a new build, and TabNumber in the message is already a position. The array may be absent if the state was written by a release that did not save it, in which case the history simply stays empty and the position reads as 0. The keys are new ones, so nothing already stored changes its meaning.

The new step belongs after the existing ones and directly before base.OnBackPressed(). A fragment that handles Back itself, or a tab with screens on its stack, must keep priority, or Back would jump away from an open screen. Callers outside are not affected: OpenDocumentFragment uses OrientationEventListener and RequestedOrientation, and neither is involved here. One thing to check is whether the pager can be swiped; if so the menu probably does not follow today either, and the history follows the menu.

A test should pin down the sequence 0, 3, 1, 3 followed by three Back presses, expecting 1, 0 and then leaving. It should also show that selecting the current tab twice adds no extra step, that a move by TabNavigationMessage is undone like a tap, and that a deeper screen in a tab is still closed before any tab changes. Finally, the same sequence with the activity recreated before the first Back should give the same result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -20,6 +21,8 @@
     /// <summary>
     /// The host of every screen presented for MainViewModel (the splash opens it): the five bottom tabs
     /// are pages of its pager, and the screens opened inside a tab go into that tab's fragment.
+    /// It remembers the order in which the tabs were visited, so that Back leads through them
+    /// before it leaves the app.
     /// It stays in portrait; OrientationEventListener lets a screen such as the document viewer
     /// follow the device while it is shown.
     /// </summary>
@@ -32,6 +35,16 @@
         WindowSoftInputMode = SoftInput.AdjustPan)]
     public class MainActivity : BaseActivity<MainViewModel>
     {
+        private const string CurrentTabKey = "main_current_tab";
+        private const string TabHistoryKey = "main_tab_history";
+
+        /// <summary>
+        /// The positions of the tabs visited before the current one, the latest last. Each tab
+        /// stands in it at most once, the current tab never.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
+        private int _currentTab;
+
         private ViewPager _viewPager;
         private BottomNavigationView _bottomNavigationView;
         private MvxSubscriptionToken _tabNavigationToken;
@@ -57,10 +70,14 @@
             _bottomNavigationView.NavigationItemSelected += OnNavigationItemSelected;
 
             // The tabs are shown once; a recreated activity gets its pages back from the pager's
-            // saved state.
+            // saved state, and the order of the visited tabs from its own.
             if (bundle == null)
             {
                 ViewModel.ShowInitialViewModelsCommand.Execute();
+            }
+            else
+            {
+                RestoreTabHistory(bundle);
             }
         }
 
@@ -90,6 +107,14 @@
             base.DoUnsubscribe();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentTabKey, _currentTab);
+            outState.PutIntArray(TabHistoryKey, _tabHistory.ToArray());
+        }
+
         protected override void DoOnDestroy()
         {
             _bottomNavigationView.NavigationItemSelected -= OnNavigationItemSelected;
@@ -100,6 +125,7 @@
 
         /// <summary>
         /// The menu items stand in the pager's tab order, so the item's index is the page to show.
+        /// Every change of tab comes through here, by tap or by message, and is recorded for Back.
         /// </summary>
         private void OnNavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
@@ -108,6 +134,7 @@
             {
                 if (menu.GetItem(index).ItemId == e.Item.ItemId)
                 {
+                    RecordTabChange(index);
                     _viewPager.SetCurrentItem(index, false);
                     break;
                 }
@@ -123,13 +150,14 @@
         /// </summary>
         private void OnTabNavigation(TabNavigationMessage message)
         {
-            _bottomNavigationView.SelectedItemId = _bottomNavigationView.Menu.GetItem(message.TabNumber).ItemId;
+            SelectTab(message.TabNumber);
         }
 
         /// <summary>
         /// Back first goes to the screen shown in the current tab: a fragment that handles it
-        /// itself (IBackHandler) decides, otherwise the tab's own back stack is popped. Only a tab
-        /// at its first screen leaves the app.
+        /// itself (IBackHandler) decides, otherwise the tab's own back stack is popped. A tab at
+        /// its first screen gives way to the tab visited before it; only when there is none left
+        /// does Back leave the app.
         /// </summary>
         public override async void OnBackPressed()
         {
@@ -147,7 +175,66 @@
                 return;
             }
 
+            if (ReturnToPreviousTab())
+            {
+                return;
+            }
+
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Selects the menu item at that position, which runs OnNavigationItemSelected as a tap does.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            _bottomNavigationView.SelectedItemId = _bottomNavigationView.Menu.GetItem(index).ItemId;
+        }
+
+        /// <summary>
+        /// Makes the tab at that position the current one and remembers the tab it replaces.
+        /// Selecting the current tab again is no move and records nothing.
+        /// </summary>
+        private void RecordTabChange(int index)
+        {
+            if (index == _currentTab)
+            {
+                return;
+            }
+
+            _tabHistory.Remove(index);
+            _tabHistory.Add(_currentTab);
+            _currentTab = index;
+        }
+
+        /// <summary>
+        /// Shows the tab visited before the current one; false when there is none.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // The tab becomes the current one before it is selected, so that the selection is not
+            // recorded as a new move.
+            var last = _tabHistory.Count - 1;
+            _currentTab = _tabHistory[last];
+            _tabHistory.RemoveAt(last);
+            SelectTab(_currentTab);
+            return true;
+        }
+
+        private void RestoreTabHistory(Bundle bundle)
+        {
+            _currentTab = bundle.GetInt(CurrentTabKey);
+
+            var history = bundle.GetIntArray(TabHistoryKey);
+            if (history != null)
+            {
+                _tabHistory.AddRange(history);
+            }
         }
     }
 }
